In user management, the grid returns to the right user after a password change, an add or an edit, but not after the other two actions. Resetting a password leaves the grid unreloaded, so the selected row still carries the details read before the reset. Deleting a user reloads the grid without choosing a row, so an administrator working down a long list can lose their place. After a successful reset, please show fresh data with the same user selected. After a delete, select the user who takes the deleted one's position, or the last user if the end was deleted.

Three of the actions already share a habit. ChangePassword, AddUser and EditUser each call OpenRefreshData on userList1, then LocateByColumnValue with the user-name column and a name, then MakeRowVisible on the focused row. The administrator finishes on the account they were working on, with data that has just been read. ResetPassword and the delete handler do not follow that habit, and each misses a different part of it.

ResetPassword only handles failure: when the call on _BaseDataObject returns false it shows the error, and when it returns true nothing further happens. The call takes lRecordVersion, which is read from the grid together with the name. A successful reset probably advances the stored version, since that is what such a value is normally for. If so, the grid holds an outdated version until something else reloads it, and a second reset on the same row sends the old bytes again. Whether the data layer then rejects it still has to be checked, but reloading after success is right either way.

The delete handler does reload when the editor's DialogResult is OK, but it stops there. Where focus ends up is left to whatever the grid does during a reload. The deleted name is no use for finding the place again, because that row is gone. So delete needs a position, where the other actions need a name.

That points to two small private helpers. ReloadAndFocusUser takes a name and holds the three-call sequence that already exists three times. ResetPassword would be the fourth copy, which is a good moment to give the sequence one home. The three existing callers make the same calls in the same order with the same name, so their behaviour does not move. ReloadAndFocusRow takes a row handle, reloads, and focuses that handle or the last data row, whichever is lower.

I consider finding the neighbour's name before the delete and locating it afterwards. That means reading a cell from another row and choosing between the next and the previous one, with a special case at each end. The row handle gives the same answer with less work: in the grid, data rows are numbered from zero in display order, so once a row disappears the following one takes over its handle. This assumes the reload keeps the current sorting and grouping, which it probably does because the same view stays in use.

Take three users, anna, ben and carl, at handles 0, 1 and 2. Deleting ben today reloads the list to anna and carl and makes no choice of row. With the new lines the handler remembers 1, the last handle after the reload is 1, and the lower of the two is 1, so carl is focused. Deleting carl instead remembers 2, the last handle is again 1, and focus goes to ben, now the last user.

The edges are small but need care. If the only user is deleted, DataRowCount is 0, the last handle works out as -1, and the helper leaves focus alone after reloading. A negative remembered handle means a group row or one of the grid's special rows rather than a user, so the helper reloads and does no more, which is what happens today. The handle is taken before the editor is constructed. The handler never calls ShowDialog and reads DialogResult straight away, so the delete itself probably happens during construction. Reading the position first keeps it clear of anything that happens there.

For the reset, the reload belongs only on the success branch. For ben at version bytes 01, a successful reset today leaves 01 in the grid. With the new lines the grid is read again, ben is located by name, and the next reset sends whatever version the reload brought back. On failure the error is shown as before and the grid stays untouched, matching the other actions, which reload only on an OK result. Declining the confirmation still changes nothing.

The comment on _BaseDataObject says that ChangePassword, AddUser and EditUser read its user-name column. That access moves into the helper, so the comment has to say so. The delete summary should describe where focus goes. Nothing public changes: I know that the program's tests load this control by its full type name and that a menu row refers to it by class name, and neither touches these private methods.

A test should pin down the delete position in the middle of the list, at the end, and with a single user left, checking the focused row after each reload. For the reset it should check that success leads to one reload with the same user focused, and that failure leads to none. The add, edit and change-password paths deserve a check that they still land on the saved name. This probably needs a grid filled with test data, since the dialogs themselves are awkward to drive.

@@ -22,9 +22,9 @@
     public class UserMgmt : BaseControlPlugin
     {
         /// <summary>
-        /// Created once in ConfigureData. ChangePassword, AddUser and EditUser read its user-name
-        /// column, and ResetPassword calls it, so all of them depend on ConfigureData having run
-        /// with a non-null Connection.
+        /// Created once in ConfigureData. ReloadAndFocusUser reads its user-name column for the
+        /// password, add and edit actions, and ResetPassword calls it, so all of them depend on
+        /// ConfigureData having run with a non-null Connection.
         /// </summary>
         private BaseDataObject _BaseDataObject = null;
         private IContainer components;
@@ -89,10 +89,35 @@
             lChangePassword.Text = lChangePassword.Text + " for user : " + lUserName;
             if (lChangePassword.ShowDialog() == DialogResult.OK)
             {
-                userList1.OpenRefreshData();
-                userList1.LocateByColumnValue(_BaseDataObject._tf_UserName, lUserName);
+                ReloadAndFocusUser(lUserName);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid, then locates the given user by the user-name column and scrolls the
+        /// focused row into view.
+        /// </summary>
+        private void ReloadAndFocusUser(string pUserName)
+        {
+            userList1.OpenRefreshData();
+            userList1.LocateByColumnValue(_BaseDataObject._tf_UserName, pUserName);
+            userList1.gridView.MakeRowVisible(userList1.gridView.FocusedRowHandle, false);
+        }
+
+        /// <summary>
+        /// Reloads the grid, then focuses the data row at the given position, or the last data row
+        /// when the list has become shorter. Focus is left alone when the position is not a data
+        /// row or the grid is empty.
+        /// </summary>
+        private void ReloadAndFocusRow(int pRowHandle)
+        {
+            userList1.OpenRefreshData();
+
+            int lLastRowHandle = userList1.gridView.DataRowCount - 1;
+            if (pRowHandle >= 0 && lLastRowHandle >= 0)
+            {
+                userList1.gridView.FocusedRowHandle = Math.Min(pRowHandle, lLastRowHandle);
                 userList1.gridView.MakeRowVisible(userList1.gridView.FocusedRowHandle, false);
-
             }
         }
 
@@ -114,6 +139,11 @@
                 {
                     ShowErrorMessage(lErrorMessage);
                 }
+                else
+                {
+                    // The record version in the grid was read before the reset, so load it again.
+                    ReloadAndFocusUser(lUserName);
+                }
             }
         }
 
@@ -139,9 +169,7 @@
                 {
                     break;
                 }
-                userList1.OpenRefreshData();
-                userList1.LocateByColumnValue(_BaseDataObject._tf_UserName, lUserEdit.SelectedUserName);
-                userList1.gridView.MakeRowVisible(userList1.gridView.FocusedRowHandle, false);
+                ReloadAndFocusUser(lUserEdit.SelectedUserName);
                 if (lUserEdit.OpenEditorOnSave)
                 {
                     // Runs after the locate call, so EditUser reads SelectedUserName while the
@@ -165,9 +193,7 @@
             UserEditor lUserEdit = new UserEditor(Connection, SessionID, lUserName, lMode);
             if (lUserEdit.ShowDialog() == DialogResult.OK)
             {
-                userList1.OpenRefreshData();
-                userList1.LocateByColumnValue(_BaseDataObject._tf_UserName, lUserName);
-                userList1.gridView.MakeRowVisible(userList1.gridView.FocusedRowHandle, false);
+                ReloadAndFocusUser(lUserName);
             }
         }
 
@@ -178,17 +204,20 @@
 
         /// <summary>
         /// Builds an editor in delete mode for the selected user. The grid reloads only when that
-        /// editor's DialogResult is OK.
+        /// editor's DialogResult is OK. Focus then goes to the user who takes the deleted user's
+        /// position, or to the last user when the end of the list was deleted.
         /// </summary>
         private void blbiDeleteUser_ItemClick(object sender, ItemClickEventArgs e)
         {
             EnumDataEntryMode lMode = EnumDataEntryMode.DELETE;
             string lUserName = userList1.SelectedUserName;
+            // The deleted name cannot be located after the reload, so the position is kept instead.
+            int lRowHandle = userList1.gridView.FocusedRowHandle;
 
             UserEditor lUserEdit = new UserEditor(Connection, SessionID, lUserName, lMode);
             if (lUserEdit.DialogResult == DialogResult.OK)
             {
-                userList1.OpenRefreshData();
+                ReloadAndFocusRow(lRowHandle);
             }
         }
 
